The top banner stands in for a title bar, but the only thing a mouse press on it does is drag the window. People expect more from that strip: a double-click should maximize the window or restore it, and a right-click should open the usual window menu at the pointer. Windows that the user may not resize must not become maximizable this way, and a double-click there should keep acting as a drag. Left-button dragging stays as it is, and presses of other buttons still do nothing. The descriptive comments should match the new behaviour.

TopBanner_MouseDown makes no distinction between presses today. Whatever button goes down and however many clicks are counted, it calls DragMove inside a try with an empty catch. DragMove throws InvalidOperationException when the left button is not down, so a right or middle press ends in the catch and nothing happens. The existing comment says exactly that. So a right press is turned away by an exception, and a second left press is just another drag.

That falls short of what the banner is for. The code moves the whole window from this strip, so for the user it is the title bar, and a title bar also maximizes on a double-click and offers the window menu on a right-click. The information needed is already in the event arguments: ChangedButton says which button went down, and ClickCount says whether this is the second press. The handler simply never looks at either of them.

I keep everything inside the existing handler instead of adding new event subscriptions. The handler already runs for any mouse button, and its name and signature are probably referenced from the window's markup, so both stay as they are. A separate double-click event would need wiring outside this code and would still have to be coordinated with the drag that the first press starts. Branching on the arguments in one place makes the order of decisions plain: right button first, then anything that is not the left button, then the double-click, then the drag.

The maximize gesture has to respect ResizeMode. Setting WindowState from code works even on a window the user is not allowed to resize, so an unconditional toggle would give a fixed layout a size it was never meant to have. I therefore accept the double-click only for CanResize and CanResizeWithGrip. Which mode this window uses is set elsewhere, probably in the markup, and still has to be checked. If it is NoResize or CanMinimize, the double-click falls through to DragMove and behaves as it does now, while the window menu is still available.

The toggle itself is small: a maximized window goes to Normal, and any other state goes to Maximized. Take a resizable window in the Normal state and a left press with ClickCount 2. Under the present lines that press calls DragMove and the state stays Normal. Under the new lines the state becomes Maximized and the handler returns before the drag. The same press on the maximized window brings it back to Normal. The first press of the pair has ClickCount 1 and still goes to DragMove, which ends when the button is released, so a double-click without movement leaves the position alone.

For the menu I use SystemCommands.ShowSystemMenu rather than building a context menu by hand. It shows the window's own system menu, so the entries and their enabled state come from the platform, and it lives in System.Windows, which is already imported. Choosing Close there goes through the normal closing path, just as the exit button's Close call does, so a Closing handler keeps its say. A hand-made menu would have to copy all of this and could drift from it.

The menu position is the easy thing to get wrong. PointToScreen returns device pixels, while ShowSystemMenu expects device-independent units and scales them itself. At 150 percent scaling, a press at pixel 600, 300 has to be passed as 400, 200. Passing the raw pixels would put the menu at 900, 450, well away from the pointer. I convert with TransformFromDevice from the window's presentation source. That source exists whenever the window is receiving mouse input, so I add no special case for its absence. At 100 percent the conversion changes nothing, which is why a mistake here would be easy to miss.

The empty catch stays, but its reason changes. With the button check in front, a middle press never reaches DragMove, so it is ignored without an exception being raised. DragMove looks at the live button state, though, and the button can already be up by the time a queued press is handled. In that case the call still throws, and giving up the drag quietly is still the right outcome. The comment has to say this instead of speaking of right and middle presses.

The comments at the top also need work, since they list only drag, minimize and exit, and describe WindowState as being used for minimizing alone. The section heading speaks only of button actions, so I widen it too. MainWindowRemoveEventHandlers is called from the refresh and redraw code, and I leave it alone: the gestures add no subscription that it would have to detach.

A test should pin down the branches. A double left press on a resizable window should go from Normal to Maximized and back, and on a NoResize window it should leave the state unchanged. A middle press should change nothing. The menu position is best checked by hand, at 100 percent and at a higher scaling. It is also worth looking at the maximized window, because a borderless one can cover the taskbar, and whether that applies here depends on its style.

@@ -1,11 +1,13 @@
 /*
  * Detaches the main window's UI event handlers from their controls in one batch, and handles the
- * top banner's drag, minimize and exit actions. MainWindowRemoveEventHandlers pairs every control
+ * top banner's drag, maximize and window menu gestures as well as its minimize and exit actions.
+ * MainWindowRemoveEventHandlers pairs every control
  * event with the method that handles it and unsubscribes it with -=, so after it runs, user input
  * or value changes made in code on those controls no longer reach those methods until they are
  * subscribed again. Many controls share one handler method, so each control's subscription is
  * removed on its own line. The banner handlers act directly on the window: DragMove for moving it,
- * WindowState for minimizing, and Close for exiting.
+ * WindowState for minimizing, maximizing and restoring, SystemCommands for the window menu, and
+ * Close for exiting.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -324,15 +326,38 @@
         }
 
         /*
-        * TOP BANNER BUTTON ACTIONS
+        * TOP BANNER MOUSE GESTURES AND BUTTON ACTIONS
         */
         #region TopBanner
 
+        /// <summary>
+        /// Gives the banner the gestures of a title bar: a left press drags the window, a left
+        /// double-click maximizes or restores it, and a right press opens the window menu.
+        /// </summary>
         private void TopBanner_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                TopBanner_ShowWindowMenu(e);
+                return;
+            }
+
+            // This handler runs for any mouse button; the remaining gestures are left-button only.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // On a window that cannot be resized, the second press falls through to the drag.
+            if (e.ClickCount == 2 && TopBanner_CanMaximize())
+            {
+                TopBanner_ToggleMaximized();
+                return;
+            }
+
             // Window.DragMove throws InvalidOperationException when the left mouse button is not
-            // down, and this handler runs for any mouse button. The empty catch turns a right or
-            // middle press on the banner into a no-op instead of an unhandled exception.
+            // down, which can happen if it was released before this handler ran. The empty catch
+            // turns that case into a no-op instead of an unhandled exception.
             try
             {
                 // Starts a drag of the whole window that follows the mouse until the button is
@@ -342,6 +367,34 @@
             catch { }
         }
 
+        /// <summary>
+        /// Tells whether the window's resize mode lets the user change its size.
+        /// </summary>
+        private bool TopBanner_CanMaximize()
+        {
+            return ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        /// <summary>
+        /// Restores a maximized window and maximizes it otherwise.
+        /// </summary>
+        private void TopBanner_ToggleMaximized()
+        {
+            WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Opens the window's system menu at the mouse position.
+        /// </summary>
+        private void TopBanner_ShowWindowMenu(MouseButtonEventArgs e)
+        {
+            // PointToScreen returns device pixels, but ShowSystemMenu expects device-independent
+            // units, so the point is converted to keep the menu at the pointer on scaled displays.
+            var screenPixels = PointToScreen(e.GetPosition(this));
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            SystemCommands.ShowSystemMenu(this, fromDevice.Transform(screenPixels));
+        }
+
         #endregion
         #region MinimizeExit
 
